The pitch mapping settings for tilemap speech let me pick the mapped property, the note range, the scale and the axis scope, but not how values are spread over that range. Highcharts also accepts `mapFunction` (linear or logarithmic) and `value` (a fixed input used for every point) here, and today the only route is an untyped custom field, where a misspelling goes through unnoticed. Please offer both as proper typed options. Linear and "no fixed value" should be the defaults and write nothing, zero must count as a real fixed value, and charts already using custom fields must produce the same output.

The class describes how a point's data becomes a spoken pitch. Its constructor gives `Within` the default "yAxis" and `Scale` an empty list, and its opening comment names `MapTo`, `Max` and `Min` alongside them. That settles which property is read, between which notes it lands and which scope it is measured against. Nothing typed says what curve connects the two ends, or lets a caller pin the input to a constant.

Highcharts has keys for both in its sonification mapping options: `mapFunction`, which takes "linear" or "logarithmic", and `value`, a number used as if every point had it. Data spanning several orders of magnitude is the obvious case for the first, because on a linear curve most points crowd together at the low end of the pitch range.

The keys are reachable today through `CustomFields`, but that is a plain `Hashtable`. An entry with key "mapFunction" and value "logaritmic" is copied out as it stands, and the compiler has no opinion on it. The chart would then probably fall back to its usual curve, and in audio output that is a hard mistake to notice. So the need is less about making the keys possible than about making them discoverable and hard to get wrong.

For the curve I choose an enum with two members over another string property. `MapTo` and `Within` are strings because they can name different properties or scopes, whereas the curve is a closed set of two. The enum lives beside the class in the same namespace and carries the class name as a prefix, so it should not collide with anything else, though a build of the whole library is what confirms that.

An enum put straight into the table would be serialized as a number by default, which the chart cannot use. I therefore write the lower-cased member name, which gives exactly "logarithmic". I use the invariant form of lower-casing so the server's culture has no say in the output. The comment on the enum records that its member names double as the written strings, since a later rename would otherwise change the JSON quietly.

For the fixed input the type has to be a nullable double. With a plain double I would need some number to stand for "not set", and zero is the natural candidate but also a perfectly sensible fixed value. With null as the recorded default, comparing `Value` to `Value_DefaultValue` separates the cases cleanly: null against null is equal and writes nothing, while 0 against null differs and writes the key.

Both options follow the pattern the class already uses: a public property, a private default twin, a chained assignment in the constructor and a comparison before `h.Add`. I keep the pair together after `Within` rather than spreading them among the older options, because they answer the same question and read better side by side. The order in which they enter the table carries no meaning, as a `Hashtable` does not preserve it.

One consequence of that pattern is that choosing `Linear` explicitly writes nothing, since it equals the default. The string options behave the same way: setting `Max` back to "c6" adds nothing. A nullable enum would let an explicit `Linear` through, but it would make this option behave unlike its neighbours for little gain. Anyone who must force the word into the output can still put "linear" in `CustomFields`.

The position of the two checks matters for existing users. They run before the custom fields are copied, and custom keys matching an option already written are skipped. If someone has "mapFunction" in `CustomFields` and never touches the new property, nothing has been written under that key, so their entry goes out exactly as today. If they set both, the typed property wins, which is the rule "max" already follows.

Two inputs make the difference concrete. Suppose a caller wants a logarithmic curve and a fixed input of 0. At present there is no property for either, and an object with everything else at its defaults contributes neither key unless both are typed by hand into the custom table. With the new properties, `MapFunction` set to `Logarithmic` and `Value` set to 0 yield the entries "mapFunction" with "logarithmic" and "value" with 0. Setting only `Max` to "c5" still yields the single entry "max" with "c5", because the curve is at `Linear` and the fixed value is null. The parent mapping asks `Pitch.IsDirty` before adding "pitch" from `ToHashtable`, so a pitch object where only one of the new options is set now reaches the chart as well, with no change on the parent's side.

Two comments need attention. The opening one lists the options and should include the new pair. The one above the `Max` check says a null differs from every default and is written as a null value, which stops being true once `Value` has null as its default. I reword it to name that exception, since it is just the sort of statement someone relies on when deciding whether assigning null is harmless.

A test should pin down that an untouched object still gives an empty table, that `Logarithmic` gives the lower-case string and not a number, and that `Linear` gives nothing. For the fixed input it should cover null, 0 and an ordinary number such as 4. Two more cases guard compatibility: a custom "mapFunction" entry with the property untouched survives, and the same entry loses to the property once that is set to `Logarithmic`. I do not restrict combinations such as a logarithmic curve with a negative fixed value, because how those are treated is the chart's business.

@@ -1,6 +1,7 @@
 /*
  * Builds the Hashtable and JSON form of pitch mapping settings: the string options MapTo, Max, Min
- * and Within, the number list Scale, and free-form CustomFields. The constructor records a default
+ * and Within, the number list Scale, the curve MapFunction, the optional fixed input Value, and
+ * free-form CustomFields. The constructor records a default
  * for each option, and ToHashtable writes an option only when its current value differs from that
  * default. An untouched object therefore yields an empty table, and IsDirty returns false. The
  * table is cached in h, and ToJSON serializes only that cache.
@@ -11,6 +12,25 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// The curve used to spread point values over the pitch range between Min and Max.
+    /// The member names, in lower case, are the strings written to the chart options, so
+    /// renaming a member changes the output.
+    /// </summary>
+    public enum TilemapSeriesSonificationDefaultSpeechOptionsMappingPitchMapFunction
+    {
+        /// <summary>
+        /// Equal differences between values give equal steps in pitch.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Equal ratios between values give equal steps in pitch. Suits data that spans
+        /// several orders of magnitude.
+        /// </summary>
+        Logarithmic
+    }
+
     public class TilemapSeriesSonificationDefaultSpeechOptionsMappingPitch : Highsoft.Web.Mvc.Charts.BaseObject
     {
         private Hashtable h = new Hashtable();
@@ -26,6 +46,10 @@
             Scale = Scale_DefaultValue = new List<double>();
 
             Within = Within_DefaultValue = "yAxis";
+
+            MapFunction = MapFunction_DefaultValue = TilemapSeriesSonificationDefaultSpeechOptionsMappingPitchMapFunction.Linear;
+
+            Value = Value_DefaultValue = null;
 
             CustomFields = new Hashtable();
         }
@@ -44,6 +68,21 @@
 
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The curve that connects point values to pitches. Linear is the default and is
+        /// not written to the chart options.
+        /// </summary>
+        public TilemapSeriesSonificationDefaultSpeechOptionsMappingPitchMapFunction MapFunction { get; set; }
+        private TilemapSeriesSonificationDefaultSpeechOptionsMappingPitchMapFunction MapFunction_DefaultValue { get; set; }
+
+        /// <summary>
+        /// A fixed value to map instead of each point's own value. With MapTo = "y" and
+        /// Value = 4, every point gets the pitch of a point whose y is 4. Null, the default,
+        /// means that no fixed value is used; zero is a fixed value like any other.
+        /// </summary>
+        public double? Value { get; set; }
+        private double? Value_DefaultValue { get; set; }
 
 
         /// <summary>
@@ -65,8 +104,8 @@
             }
 
             // String != compares contents, so Max = "c5" adds {"max": "c5"}, while setting Max
-            // back to "c6" adds nothing. A null differs from every default and is written as a
-            // null value.
+            // back to "c6" adds nothing. A null differs from every default except that of Value,
+            // and is written as a null value. For Value, null is the default and adds nothing.
             if (Max != Max_DefaultValue)
             {
                 h.Add("max", Max);
@@ -87,6 +126,19 @@
             if (Within != Within_DefaultValue)
             {
                 h.Add("within", Within);
+            }
+
+            // The chart expects the name of the curve. The enum itself would be serialized as
+            // a number.
+            if (MapFunction != MapFunction_DefaultValue)
+            {
+                h.Add("mapFunction", MapFunction.ToString().ToLowerInvariant());
+            }
+
+            // The default is null, so Value = 0 is written as well.
+            if (Value != Value_DefaultValue)
+            {
+                h.Add("value", Value);
             }
 
             // Custom keys that match an option already written, such as "max", are skipped.
